The vehicle's transmission and braking behave oddly once it is moving. The gearbox only ever shifts up while driving and drops gears only when the car is almost stopped, so after a fast stretch it stays in a tall gear at low speed. Holding the reverse key while rolling forward does not brake: it applies reverse drive torque with the brakes off, and the brake lights stay dark. Pushing forward while rolling backward has the same problem.

The car should shift down as it slows and avoid hunting between gears. Throttle held against the direction of travel should brake until the car has nearly stopped, and only then drive the other way. Callers will notice two things: braking is now also reported in that case, and engine RPM now rises after each downshift.

Today UpdateGear runs two tests per physics step. If the computed RPM is above shiftThreshold and a higher gear exists, it climbs one gear. Otherwise, if the front-left wheel speed is below STOP_SPEED_THRESHOLD (1 km/h), it drops one gear. Nothing else can lower the gear. The summary above the method already says so: while moving, the gear only climbs. A car that reaches top gear and then slows to a crawl keeps the top ratio. Drive torque, which is throttle times the gear ratio, stays small. RPM, which is wheel rpm times the ratio times 4, stays low. The engine sound and exhaust both read GetRPM, so they idle while the car labours.

To make this concrete, suppose gearRatios holds 3, 2 and 1.5 and the wheel radius is 0.4. In second gear at a wheel rpm of 200, CalculateSpeed gives about 30.2 km/h and CalculateRPM gives 200 × 2 × 4 = 1600. Today 1600 is not above 5000 and 30.2 is not below 1, so the box holds second indefinitely. I want a lower threshold for shifting down while moving. It gets a default of 2000. That case then drops to first, and the next step reads 200 × 3 × 4 = 2400. On the way up, a wheel rpm of 450 in first gives 5400 and upshifts to second, which reads 3600. That is comfortably between the two limits, so the shift does not bounce back.

Adding a downshift makes hunting between gears possible. The drop right after a shift lands on a new RPM in the same step's data, but the wheel has not yet reacted to the new torque. Today the upshift could also fire on consecutive steps while RPM stays over the limit. I therefore add a cooldown, in seconds, between shifts while moving, stored with the time of the last shift. That time starts at negative infinity so the first shift is never delayed. Time.time inside FixedUpdate is the fixed-step clock, which is what I want.

The standing case keeps its old behaviour deliberately. If the wheel reads under 1 km/h, the box falls back one gear per step with no cooldown, exactly as now. That way a car that brakes to a stop from a high gear is already in first when it pulls away. I move that test ahead of the upshift test. The only behaviour difference is the theoretical case where RPM exceeds the upshift limit while speed is under 1 km/h. Both values come from the same wheel rpm, so that needs an absurdly large ratio. The summary comment on the method changes to describe the new rules, and the comment on shiftThreshold loses its "one gear per physics step" claim.

A cooldown alone does not stop hunting if the two thresholds are set badly. If the downshift limit sits at or above the upshift limit, every RPM triggers one of them. I add OnValidate, which keeps the cooldown non-negative and halves shiftThreshold into the downshift limit whenever the two cross. It cannot check that the ratio steps leave room between the limits. A gap like 3 to 1.5 with limits 5000 and 3000 would still cause oscillation, because 5000 becomes 2500 after the upshift. The cooldown then only slows that oscillation, and the Inspector values have to be chosen with that in mind.

The second problem is direction. ApplyDriveForce sends any throttle at or below zero through gearRatioReverse. ApplyAutoBrake brakes only when the absolute throttle is under 0.05. At 50 km/h forward with the Vertical axis at −1, throttle is −50. Motor becomes −50 × gearRatioReverse on the driven wheels, brake torque is zero and isBraking is false. The car is slowed only by reverse drive torque and then accelerates backwards, and since GetBraking is false the brake lights stay off. The mirror case, forward throttle while rolling backwards, puts forward gear torque on with no brake either.

I want throttle against the engaged direction to become a brake request, with reverse engaging only near a standstill. That needs one piece of state, a flag saying whether reverse is engaged. A new step before the gear update sets the flag when the throttle is clearly negative, and clears it when the throttle is clearly positive. It does this only while the car's forward speed is under STOP_SPEED_THRESHOLD. A small check then reports whether the throttle opposes the engaged direction, ignoring anything inside the 0.05 dead zone, which I name as a constant so brake and direction share it. When it opposes, ApplyDriveForce receives zero and ApplyAutoBrake brakes.

For the standstill test I use the body's velocity, not currentSpeed, because currentSpeed comes from the front-left wheel's rpm. Under full brakeForce that wheel can lock and read close to zero while the car is still sliding forward. Reverse would then engage mid-slide and release the brakes. The dot product of the Rigidbody velocity with the body's forward axis, times 3.6, gives km/h in the same units as the threshold. UpdateEffects already reads vehicleRigidbody.velocity, so this adds no new dependency.

Replaying the example under the new lines: at 50 km/h forward with throttle −50, the body speed is over 1, so the flag stays false. The throttle opposes, so motor torque is zero on every driven wheel, all four wheels get brakeForce and isBraking is true. Once the body slows below 1 km/h, the flag flips to reverse and the throttle no longer opposes. Motor becomes −50 × gearRatioReverse and the brakes release. From a standstill with the key already held, that all happens on the first step, so reversing from rest feels the same as now.

ApplyDriveForce now branches on the engaged direction instead of the throttle sign. With zero throttle both branches still give zero. The only new cases lie inside the dead zone: a forward-engaged car with a tiny negative throttle gets a tiny negative forward-gear torque instead of a tiny reverse one, and a reverse-engaged car with a tiny positive throttle gets a tiny torque scaled by gearRatioReverse instead of a forward-gear one. Full brake is applied in that band anyway, as the existing comment in ApplyAutoBrake notes. In reverse, UpdateGear returns toward first, so CalculateRPM, which still uses the current forward ratio, behaves as before and stays negative while the wheel spins backwards. GetRPM keeps its documented sign.

ApplyAutoBrake takes the opposition result and writes all four brake torques through a small helper, so the four assignments are not duplicated across two branches. isBraking becomes true in the new opposing case too. Callers observe this: brake lights come on when pulling back while moving forward, and the dust check in IsWheelBraking sees brake torque in that situation as it already does on release. hasStartedMoving still latches on forward wheel speed only, so pulling away in reverse alone still does not set it.

The file header describes the step order and the braking rule, so it gains the direction step, the opposing-throttle brake rule and the two-way gearbox with a cooldown. The brakeForce and gearRatioReverse field comments also change, since both would otherwise be wrong.

A test should pin down several cases. Second gear with RPM under the downshift limit at speed drops exactly one gear, and only after the cooldown. A wheel speed under 1 km/h walks back to first one gear per step regardless of the cooldown. Negative throttle at forward body speed yields zero motor torque, full brake torque and GetBraking true. The same input with the body nearly stopped engages reverse and releases the brakes. Positive throttle while rolling backwards brakes symmetrically. Setting the downshift limit above shiftThreshold in OnValidate pulls it back to half.

@@ -1,12 +1,14 @@
 /*
  * Drives a four-wheel WheelCollider vehicle from the Vertical and Horizontal axes, adding
  * automatic braking, per-axle anti-roll forces and per-wheel dust effects. Each physics step runs
- * in this order: centre of mass, input, speed and RPM from the front-left wheel, gear shift, drive
- * torque, brake, steering, anti-roll for each axle, wheel mesh poses, then dust. Braking is
- * automatic: whenever throttle input is near zero, all four wheels get brakeForce, and
- * IsWheelBraking later reads that brake torque when choosing dust. hasStartedMoving, currentRPM
- * and isBraking are exposed through getters; VehicleParticles reads the first two to drive the
- * exhaust.
+ * in this order: centre of mass, input, speed and RPM from the front-left wheel, direction
+ * (forward or reverse), gear shift, drive torque, brake, steering, anti-roll for each axle, wheel
+ * mesh poses, then dust. Braking is automatic: whenever throttle input is near zero, or pushes
+ * against the direction the vehicle is travelling, all four wheels get brakeForce, and
+ * IsWheelBraking later reads that brake torque when choosing dust. Reverse engages only once the
+ * body is nearly stopped. The gearbox shifts up and down while moving, with a cooldown between
+ * shifts. hasStartedMoving, currentRPM and isBraking are exposed through getters;
+ * VehicleParticles reads the first two to drive the exhaust.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,7 @@
         [SerializeField] private float motorForce = 50f;
         /// <summary>
         /// Applied to all four wheels whenever throttle input is near zero, so releasing the key
-        /// always brakes.
+        /// always brakes, and while the throttle pushes against the direction of travel.
         /// </summary>
         [SerializeField] private float brakeForce = 500f;
         // endregion
@@ -80,18 +82,37 @@
         [Header("变速箱系统")]
         [SerializeField] private float[] gearRatios;
         /// <summary>
-        /// Upshift limit on the RPM computed by CalculateRPM, one gear per physics step.
+        /// Upshift limit on the RPM computed by CalculateRPM while moving forward.
         /// </summary>
         [SerializeField] private float shiftThreshold = 5000f;
         /// <summary>
-        /// Scales any throttle at or below zero.
+        /// Downshift limit on the same RPM while moving forward; OnValidate keeps it below
+        /// shiftThreshold so the two limits never overlap.
+        /// </summary>
+        [SerializeField] private float downshiftThreshold = 2000f;
+        /// <summary>
+        /// Minimum time in seconds between two shifts while moving, so the wheel speed can settle
+        /// to the new ratio before the next decision.
+        /// </summary>
+        [SerializeField] private float shiftCooldown = 0.5f;
+        /// <summary>
+        /// Scales the throttle while reverse is engaged.
         /// </summary>
         [SerializeField] private float gearRatioReverse;
         /// <summary>
         /// One-based; reads of gearRatios clamp it into range.
         /// </summary>
         private int currentGear = 1;
+        /// <summary>
+        /// Time.time of the last shift while moving; starts far in the past so the first shift is
+        /// not delayed.
+        /// </summary>
+        private float lastShiftTime = float.NegativeInfinity;
         private const float STOP_SPEED_THRESHOLD = 1f; // 低于1km/h视为静止
+        /// <summary>
+        /// Scaled throttle below this magnitude counts as released.
+        /// </summary>
+        private const float THROTTLE_DEADZONE = 0.05f;
         // endregion
 
         // region 防侧翻系统
@@ -114,6 +135,10 @@
         /// Holds the last ApplyAutoBrake decision and is exposed through GetBraking.
         /// </summary>
         private bool isBraking;
+        /// <summary>
+        /// True while reverse is engaged; changed only while the body is nearly stopped.
+        /// </summary>
+        private bool isReversing;
 
         #region Unity生命周期方法
         private void Start()
@@ -125,6 +150,18 @@
         {
             vehicleRigidbody = GetComponent<Rigidbody>();
             engineSound = GetComponent<EngineSound>();
+        }
+
+        /// <summary>
+        /// Keeps the gearbox settings usable when they are edited in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            shiftCooldown = Mathf.Max(0f, shiftCooldown);
+            if (downshiftThreshold >= shiftThreshold)
+            {
+                downshiftThreshold = shiftThreshold * 0.5f;
+            }
         }
 
         private void Update()
@@ -200,13 +237,17 @@
             currentSpeed = CalculateSpeed(wheelConfig.frontLeft);
             currentRPM = CalculateRPM(wheelConfig.frontLeft);
             
+            // The direction is settled first so the gearbox knows whether reverse is engaged.
+            UpdateDirection(input.x);
             // Uses speed and RPM read before this step's torque is set, so the shift reflects the
             // previous simulation step.
             UpdateGear(currentSpeed, currentRPM);
-            ApplyDriveForce(input.x);
+            // Throttle against the direction of travel becomes a brake request and drives nothing.
+            bool opposesMotion = IsThrottleOpposingDirection(input.x);
+            ApplyDriveForce(opposesMotion ? 0f : input.x);
             // Runs after ApplyDriveForce; both write all four wheels every step, so neither torque
             // lingers from an earlier step.
-            ApplyAutoBrake(input.x);
+            ApplyAutoBrake(input.x, opposesMotion);
             ApplySteering(input.y);
             // Each axle is balanced independently, front pair first, then rear pair.
             ApplyAntiRoll(wheelConfig.frontLeft, wheelConfig.frontRight);
@@ -237,19 +278,77 @@
 
         #region 动力系统
         /// <summary>
-        /// At most one gear per call, and the upshift test wins. The downshift needs speed below 1
-        /// km/h, so while moving the gear only climbs.
+        /// At most one gear per call. While the front-left wheel reads below 1 km/h, or reverse is
+        /// engaged, the box falls back one gear per step toward first. While moving forward it
+        /// climbs above shiftThreshold and drops below downshiftThreshold, but never within
+        /// shiftCooldown seconds of the previous shift.
         /// </summary>
         private void UpdateGear(float speed, float rpm)
         {
+            // Standing or reversing returns to first without waiting for the cooldown, so the
+            // next pull-away starts in the lowest gear.
+            if (isReversing || speed < STOP_SPEED_THRESHOLD)
+            {
+                if (currentGear > 1)
+                {
+                    currentGear--;
+                }
+                return;
+            }
+
+            // Gives the wheel speed time to settle at the new ratio before another decision.
+            if (Time.time - lastShiftTime < shiftCooldown)
+            {
+                return;
+            }
+
             if (rpm > shiftThreshold && currentGear < gearRatios.Length)
             {
                 currentGear++;
-            }
-            else if (speed < STOP_SPEED_THRESHOLD && currentGear > 1)
+                lastShiftTime = Time.time;
+            }
+            else if (rpm < downshiftThreshold && currentGear > 1)
             {
                 currentGear--;
-            }
+                lastShiftTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Engages or releases reverse, but only while the body's forward speed is below
+        /// STOP_SPEED_THRESHOLD. The body velocity is used rather than the wheel speed so a wheel
+        /// locked by the brake does not read as stopped while the car still slides.
+        /// </summary>
+        private void UpdateDirection(float throttle)
+        {
+            // m/s along the body's forward axis, converted to km/h like currentSpeed.
+            float bodySpeed = Vector3.Dot(vehicleRigidbody.velocity, transform.forward) * 3.6f;
+            if (Mathf.Abs(bodySpeed) >= STOP_SPEED_THRESHOLD)
+            {
+                return;
+            }
+
+            if (throttle <= -THROTTLE_DEADZONE)
+            {
+                isReversing = true;
+            }
+            else if (throttle >= THROTTLE_DEADZONE)
+            {
+                isReversing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the throttle clearly pushes against the engaged direction, e.g. pulling back
+        /// while rolling forward; such input brakes instead of driving.
+        /// </summary>
+        private bool IsThrottleOpposingDirection(float throttle)
+        {
+            if (Mathf.Abs(throttle) < THROTTLE_DEADZONE)
+            {
+                return false;
+            }
+            return isReversing ? throttle > 0 : throttle < 0;
         }
 
         /// <summary>
@@ -259,15 +358,16 @@
         {
             float motor = 0f;
 
-            // Example: throttle 50 in gear 2 with a ratio of 2 gives 100 per driven wheel; zero
-            // throttle takes the reverse branch and still gives 0.
-            if (throttle > 0)
+            // Example: throttle 50 in gear 2 with a ratio of 2 gives 100 per driven wheel; while
+            // reverse is engaged the throttle is scaled by gearRatioReverse instead, and zero
+            // throttle gives 0 in either branch.
+            if (isReversing)
+            {
+                motor = throttle * gearRatioReverse;
+            }
+            else
             {
                 motor = throttle * gearRatios[Mathf.Clamp(currentGear - 1, 0, gearRatios.Length - 1)];
-            }
-            else
-            {
-                motor = throttle * gearRatioReverse;
             }
 
             if (enableAllWheelDrive)
@@ -300,27 +400,25 @@
             wheelConfig.rearRight.motorTorque = 0;
         }
 
-        private void ApplyAutoBrake(float throttle)
+        /// <summary>
+        /// Brakes all four wheels when the throttle is released or pushes against the engaged
+        /// direction, and releases them otherwise.
+        /// </summary>
+        private void ApplyAutoBrake(float throttle, bool opposesMotion)
         {
             // throttle is already scaled by motorForce, so with 50 the 0.05 cut-off means an axis
             // value below 0.001. Inside that band, any small motor torque from ApplyDriveForce
-            // acts together with full brake.
-            if (Mathf.Abs(throttle) < 0.05f)
-            {
-                wheelConfig.frontLeft.brakeTorque = brakeForce;
-                wheelConfig.frontRight.brakeTorque = brakeForce;
-                wheelConfig.rearLeft.brakeTorque = brakeForce;
-                wheelConfig.rearRight.brakeTorque = brakeForce;
-                isBraking = true;
-            }
-            else
-            {
-                wheelConfig.frontLeft.brakeTorque = 0f;
-                wheelConfig.frontRight.brakeTorque = 0f;
-                wheelConfig.rearLeft.brakeTorque = 0f;
-                wheelConfig.rearRight.brakeTorque = 0f;
-                isBraking = false;
-            }
+            // acts together with full brake. Opposing input has already had its drive zeroed.
+            isBraking = Mathf.Abs(throttle) < THROTTLE_DEADZONE || opposesMotion;
+            SetBrakeTorque(isBraking ? brakeForce : 0f);
+        }
+
+        private void SetBrakeTorque(float torque)
+        {
+            wheelConfig.frontLeft.brakeTorque = torque;
+            wheelConfig.frontRight.brakeTorque = torque;
+            wheelConfig.rearLeft.brakeTorque = torque;
+            wheelConfig.rearRight.brakeTorque = torque;
         }
         #endregion
 
